Every value-type check sits in one test, J18_value_types, which covers MFFloat scaling and printing, MFDecimal printing, culture handling and the JSON text from OrderParametersBuilder. When one check fails, the rest go unchecked and the test name says nothing about what broke. No test shows that a printed value parses back to the same value, although parse and print are the core of both types. Split the test so each concern fails on its own, and pin round-trip behaviour for MFFloat and MFDecimal. Keep every existing assertion.

Today J18_value_types is one long method. It checks MFFloat scaling through toLong, nine-decimal printing, the NA and NULL texts, rounding in valueOf(double, int), and add and sub. Then, with no break, it moves to MFDecimal printing of ".5", "-.25", "0.000" and "1.50", noise hiding in valueOf(double), neg and abs, a HashSet check, a block that switches the current culture to de-DE, and finally the insertion-order and null-JSON checks on OrderParametersBuilder. xUnit stops a method at its first failed Assert. So if, say, the "1.50" case broke, the culture and JSON checks would never run, and the report would name only "J18_value_types".

The main gap is round-tripping. The file pins what each type prints for given input, and separately what it parses, but never ties the two together. For MFFloat the printed form always has nine decimals and may start with "-0.", as in "-0.500000000". For MFDecimal the printed form is minimal, yet "1.50" keeps its zero. A value that prints in a form the parser then reads differently is exactly the fault these types could have, and nothing in the file would catch it.

I split the existing body at its natural seams rather than rewriting it. The MFFloat lines stay first, in a method renamed MFFloat_scales_prints_and_rounds. The MFDecimal printing lines up to the HashSet check become MFDecimal_prints_minimal_digits. The try/finally culture block goes into its own method, so a culture problem fails separately and the restore in finally still covers everything that runs under de-DE. The two builder checks become OrderParametersBuilder_keeps_insertion_order. Every existing Assert moves unchanged, together with the comment above it. The cuts fall between statements that share no locals. The only locals in that stretch, culture and json, live inside the culture method and the builder method. I also considered rewriting the lines as [Theory] data rows, but that would change how each assertion is written and make it harder to see that nothing was loosened. Plain splitting keeps each line as it is.

For the new MFFloat round trip I use the strings the file already parses: "3", "1.25", "-1.25", "-0.5", "0.123456789", "-12.000000001", plus "0". For each I parse, print and parse the printed text again. I then require equal toLong, CompareTo of zero, and identical printed text. Take "-0.5". It parses to -500000000 and prints "-0.500000000". That text has nine fractional digits, which is within the scale the existing tests allow, so it must parse back to -500000000. Today nothing asserts that last step. After the change, a parser that mishandled the "-0." prefix or the padded zeros would fail on that row.

MFFloat is fixed point, so add and sub should be exact. I pin that with a = "-12.000000001" and b = "0.123456789". Adding and then subtracting b must give back a's toLong. The sum's toLong must equal the sum of the two scaled longs, -12000000001 + 123456789 = -11876543212. That ties add directly to the toLong scale the first test already fixes.

For MFDecimal I use ".5", "-.25", "0.000", "1.50", "-1.5", "123456789012345" and "-7". ".5" prints "0.5", and reparsing "0.5" must again print "0.5" and compare equal to the original. "0.000" prints "0", which must still print "0" and compare equal. "1.50" must keep its trailing zero through a second parse. I deliberately leave out the over-15-digit inputs such as "1.2345678901234567". The existing test pins only how they print, not whether the stored value is cut at parse time. Comparing the original with its reparsed print could therefore depend on an internal detail the file never states.

The valueOf(double) noise case gets a round-trip check as well. MFDecimal.valueOf(0.1 + 0.2) prints "0.3", so parsing that text has to compare equal to d("0.3"). I compare through the printed text, not the raw valueOf result. The file only promises that the noise is hidden in output.

Finally, for d("-2.5"), d("2.5"), d("0.000") and valueOf(-7L), applying neg twice must compare equal to the value, and abs must be gte MFDecimal.ZERO. This stays on finite values only. The existing test already pins that neg and abs throw NotSupportedException on NA and NDA, and that stays as it is.

Each new case uses only calls the file already makes: valueOf, the MFDecimal constructor, toLong, add, sub, neg, abs, gte, CompareTo and ToString. No new using directive is needed. The header comment still describes the file correctly, because no behaviour it states changes. Only the layout of the tests changes, and the round-trip properties are added.

@@ -16,7 +16,7 @@
         private static MFDecimal d(string s) => new MFDecimal(s);
 
         [Fact]
-        public void J18_value_types() {
+        public void MFFloat_scales_prints_and_rounds() {
             // Scaled by 10^9, e.g. 1.25 becomes 1250000000.
             Assert.Equal(new[] { 3000000000L, 1250000000L, -1250000000L, -500000000L, 123456789L },
                 new[] { f("3").toLong(), f("1.25").toLong(), f("-1.25").toLong(), f("-0.5").toLong(), f("0.123456789").toLong() });
@@ -25,7 +25,10 @@
             // and 1.5 at 0 gives 2.
             Assert.Equal("1.230000000 -1.300000000 2.000000000", MFFloat.valueOf(1.23456, 2) + " " + MFFloat.valueOf(-1.26, 1) + " " + MFFloat.valueOf(1.5, 0));
             Assert.Equal("4.000000000 -1.000000000", f("1.5").add(f("2.5")) + " " + f("1.5").sub(f("2.5")));
+        }
 
+        [Fact]
+        public void MFDecimal_prints_minimal_digits() {
             // The trailing zero survives in "1.50", but "0.000" prints as 0.
             Assert.Equal("0.5 -0.25 0 1.50", d(".5") + " " + d("-.25") + " " + d("0.000") + " " + d("1.50"));
             // valueOf(double) hides binary noise: 0.1 + 0.2 prints 0.3, and its tiny residue
@@ -34,6 +37,10 @@
                 + " " + MFDecimal.valueOf(0L) + " " + MFDecimal.valueOf(-7L));
             Assert.Equal("2.5 -2.5 2.5 2.5", d("-2.5").neg() + " " + d("2.5").neg() + " " + d("-2.5").abs() + " " + d("2.5").abs());
             Assert.Single(new HashSet<MFDecimal> { d("1.5"), d("1.5") });
+        }
+
+        [Fact]
+        public void MFDecimal_prints_a_dot_under_german_culture() {
             CultureInfo culture = CultureInfo.CurrentCulture;
             try {
                 // German culture uses a comma as the decimal separator, yet output must still use
@@ -43,7 +50,10 @@
             } finally {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
 
+        [Fact]
+        public void OrderParametersBuilder_keeps_insertion_order() {
             // Keys keep insertion order, so zeta precedes alpha.
             var json = OrderParametersBuilder.Create().Add("zeta", "1").Add(new KeyValuePair<string, string>("alpha", "x y")).Build();
             Assert.Equal("{\"zeta\":\"1\",\"alpha\":\"x y\"}", json.JsonParameters);
@@ -80,5 +90,35 @@
             Assert.Equal("1.23456789012345 123456789012345 1234567890123456 12345678901234567",
                 d("1.2345678901234567") + " " + d("123456789012345.6") + " " + d("1234567890123456.5") + " " + d("12345678901234567"));
         }
+
+        [Fact]
+        public void MFFloat_round_trips_through_its_printed_form() {
+            foreach (string s in new[] { "3", "1.25", "-1.25", "-0.5", "0.123456789", "-12.000000001", "0" }) {
+                MFFloat value = f(s), reparsed = f(value.ToString());
+                Assert.Equal(value.toLong(), reparsed.toLong());
+                Assert.Equal(0, value.CompareTo(reparsed));
+                Assert.Equal(value.ToString(), reparsed.ToString());
+            }
+            // Fixed point arithmetic is exact, so adding and then subtracting restores the value.
+            MFFloat a = f("-12.000000001"), b = f("0.123456789");
+            Assert.Equal(a.toLong(), a.add(b).sub(b).toLong());
+            Assert.Equal(a.toLong() + b.toLong(), a.add(b).toLong());
+        }
+
+        [Fact]
+        public void MFDecimal_round_trips_through_its_printed_form() {
+            foreach (string s in new[] { ".5", "-.25", "0.000", "1.50", "-1.5", "123456789012345", "-7" }) {
+                MFDecimal value = d(s), reparsed = d(value.ToString());
+                Assert.Equal(value.ToString(), reparsed.ToString());
+                Assert.Equal(0, value.CompareTo(reparsed));
+            }
+            // The noise hidden by valueOf(double) stays hidden after reparsing.
+            Assert.Equal(0, d(MFDecimal.valueOf(0.1 + 0.2).ToString()).CompareTo(d("0.3")));
+            // neg twice restores the value and abs is never below zero.
+            foreach (MFDecimal value in new[] { d("-2.5"), d("2.5"), d("0.000"), MFDecimal.valueOf(-7L) }) {
+                Assert.Equal(0, value.neg().neg().CompareTo(value));
+                Assert.True(value.abs().gte(MFDecimal.ZERO));
+            }
+        }
     }
 }
